When a button group's ButtonItems is null, ContainerCollection still hands out an older collection that the group no longer uses. It lists stale buttons, and anything added to it is lost. Both members should always show the same buttons, with null meaning an empty group.

ButtonItems is a public field, so it can be set to null, and both places that touch it here allow for that, but in different ways. ContainerCollection falls back to _buttonItems, while PostProcess puts a new ButtonItemCollection into ButtonItems alone. The fallback therefore returns a collection that ButtonItems does not refer to. The ButtonItem constructor inserts into parent.ButtonItems and the XML writer reads ButtonItems, so a button added through the fallback is neither found nor saved.

Take a group holding two buttons whose ButtonItems is then set to null. At present ContainerCollection returns the old collection with two entries. Adding a third makes three there while ButtonItems is still null, and the next PostProcess creates an empty collection, so all three vanish from ContainerCollection as well. With the new code the first read of ContainerCollection creates an empty collection and stores it in ButtonItems. Adding a button then gives one entry in both members, and PostProcess finds a non-null collection and keeps it.

I could instead put _buttonItems back into ButtonItems when it is null, but that would bring back buttons the caller had dropped, and PostProcess already treats null as empty. The XML reader does the same when it meets a null collection. So I want one private helper that creates the missing collection, used by both places. It assigns _buttonItems along with ButtonItems, so the private field no longer holds the abandoned collection after a reset.

The visible difference is that reading ContainerCollection on such a group now yields an empty collection instead of the old entries, and that the read fills in ButtonItems. When ButtonItems is not null, the getter returns that same object as before, including a collection assigned from outside. A test should set ButtonItems to null, check that ContainerCollection is empty and is the same instance as ButtonItems, then add a button through it and check that it is still there after PostProcess.

@@ -130,11 +130,22 @@
             else
                 Parent.SetModifiedItems(MenuGroup.ItemsCollection.DigitizerButtons);
         }
+        /// <summary>
+        /// Makes sure that this button group has a button item collection.
+        /// A missing collection is replaced by an empty one.
+        /// </summary>
+        /// <returns>the collection held by ButtonItems</returns>
+        private ButtonItemCollection EnsureButtonItems()
+        {
+            if (ButtonItems == null)
+                ButtonItems = _buttonItems = new ButtonItemCollection(this);
+
+            return ButtonItems;
+        }
         internal override void PostProcess(ElementBase mbr)
         {
             base.PostProcess(mbr as MenuGroup);
-            if (ButtonItems == null)
-                ButtonItems = new ButtonItemCollection(this);
+            EnsureButtonItems();
             foreach (ButtonItem item in ButtonItems)
             {
                 item.PostProcess(this);
@@ -179,7 +190,7 @@
         [XmlIgnore]
         public CustomizationCollection ContainerCollection
         {
-            get { return ButtonItems != null ? ButtonItems : _buttonItems; }
+            get { return EnsureButtonItems(); }
         }
         #endregion // Public properties
     }
